The dispatch in apply repeats the same bind, test and evaluate steps for each of the four member ids. The rule for how many arguments a member takes is also kept in two ways: written inline for the zero-argument ids and left to a helper for the others. Adding or correcting a member means copying a whole case and getting the mismatch handling right again. Each id's argument check and call should be stated together, once, with a single path through apply. All results for ids 0 to 3, for mismatches and for unknown ids must stay as they are.

The class serves four members of CrsMigrationLog through one integer, closureid, which the constructor stores and apply switches on for every call. Each case does the same job: obtain a frame or theEmptyStream, and if there is a frame, adjoin it to env and hand the extended environment to the right Evaluate method. Only two things really differ between the cases, which are the argument check and the method that makes the call.

The repetition would be tolerable if the cases had the same shape, but they do not. Ids 3 and 1 delegate the check to BindSingleArgument and BindPmeArgument and then compare the outcome with theEmptyStream. Ids 2 and 0 compare args with Compound.nil inside the switch, set processresult to PairFrame.nil on success, and set theEmptyStream by hand in an else branch. So the arity rule lives partly in helpers and partly in the dispatch.

The fragile point is that else branch. The fallback after the switch runs only if processresult is theEmptyStream. A new zero-argument case copied without its else would leave both processresult and result null, and a call with the wrong number of arguments would quietly return null instead of going through the fallback. Nothing in the structure prevents this, since every case has to remember the convention for itself.

The id never changes after construction, so the choice does not need to be made again on each call. I want the constructor to turn the id into a pair: the check that binds the arguments and the call that uses them. Then apply has one path that knows nothing about individual members, and the four cases become four pairings that can be read at a glance.

Two private delegate types express this directly. The binders already take a Compound, an Environment and the Globals, and the evaluators already take an Environment and the Globals, both returning Flowable, so the existing methods fit without any change to their signatures. They are public, and other code may call them, so I leave their names and parameters alone.

The missing piece is a binder for the zero-argument members. BindNoArguments returns PairFrame.nil when the list is Compound.nil and theEmptyStream otherwise, which is exactly what the inline branches for ids 2 and 0 do today. With it, every member reports a mismatch in the same way, and apply can test for theEmptyStream in one place. I keep it private because nothing outside the class needs it.

I considered keeping the switch in apply and only moving the zero-argument rule into a helper. That removes the inline branches but still leaves four copies of the test and the adjoin step. Two switches, one that binds and one that evaluates, would also remove the repetition, but they would pull apart the two halves of each member, and keeping those in step is the very thing I want to make easy. A pair of assignments per case in the constructor keeps them side by side.

Take the closure for id 2, which the program registers as GetCurrentPme, called with an empty argument list. At present case 2 finds args equal to Compound.nil, sets processresult to PairFrame.nil, and calls EvaluateNoArgCall with env extended by that frame. Afterwards BindNoArguments returns the same PairFrame.nil, it is not theEmptyStream, and callMember, which is EvaluateNoArgCall for this id, receives the same extended environment. The result is whatever that method returns, in both versions.

Now call the same closure with one argument. Today the else branch sets processresult to theEmptyStream, result stays null until the fallback, and the fallback yields theEmptyStream when exp is CallXOperator. Under the new lines BindNoArguments returns theEmptyStream, callMember is not invoked, and the same fallback sees the same processresult. The conditions of the fallback are not touched, so a different symbol or a non-symbol exp also meets the same treatment as before.

An id outside 0 to 3 needs care. Today, say, id 7 matches no case, both locals stay null, and apply returns null. With delegates the equivalent is that neither field is assigned, so calling bindArguments without a test would raise a NullReferenceException instead. I therefore guard the path with a null check on bindArguments, which leaves both locals null and preserves the null result. The program registers only ids 0 to 3 for the four names it defines, so this is about not altering an odd corner rather than supporting it.

I keep the getHead call and the cast to Frame on the way into adjoin. For a plain frame the head is probably the frame itself, which would make the step redundant, but proving that depends on the frame types, and this rewrite should not rest on it. The environment passed to the binder is still the closure's own env, as it is for ids 3 and 1 now.

The cost is two delegate objects per closure in place of an integer, and up to two indirect calls where the switch was. With four closures per registration that is negligible. Delegate fields could matter if closures were ever serialised; that is probably not the case, but it is worth checking. The comments have to follow as well: the header says the id chooses the behaviour in apply, the field comment refers to a case in apply, and the remark on unknown ids speaks of matching no case, so each of those should describe the constructor's choice instead.

Tests should pin the pairing and the mismatch handling for each id. For ids 0 and 2, an empty list should reach the getter with only PThis, and a one-element list should take the fallback. For ids 1 and 3, a one-element list should reach the setter with PThis followed by the argument, while empty and two-element lists should take the fallback. The fallback itself deserves a CallXOperator expression, another symbol and a non-symbol, and one closure built with id 7 should still return null.

@@ -1,7 +1,8 @@
 /*
- * Implements four forwarding members of CrsMigrationLog as one closure class whose id chooses the
- * behaviour. apply checks the argument count for that id and binds any single argument in a fresh
- * frame. It adjoins that frame to the closure's environment and calls the matching CrsMigrationLog
+ * Implements four forwarding members of CrsMigrationLog as one closure class. The constructor takes
+ * an id and picks the argument check and the call that belong to that member. apply runs the check,
+ * which binds any single argument in a fresh frame. It adjoins that frame to the closure's
+ * environment and calls the matching CrsMigrationLog
  * function with PThis placed before the arguments. On an arity mismatch, a shared fallback yields
  * theEmptyStream, returns a symbol unchanged, or throws.
  */
@@ -18,10 +19,17 @@
 	public class ListAccessorAtom:ClosureAtom
 	{
 		/// <summary>
-		/// Selects the case in apply and is fixed at construction; the declaring type uses ids 0 to
-		/// 3.
+		/// Checks the argument count and returns the frame to adjoin, or theEmptyStream on a
+		/// mismatch.
 		/// </summary>
-		private int closureid = 0;
+		private delegate Flowable ArgumentBinder(Compound exp, Environment env, Globals globals);
+		private delegate Flowable MemberCall(Environment env, Globals globals);
+		/// <summary>
+		/// The check and the call of one member, chosen together at construction; the declaring type
+		/// uses ids 0 to 3. Both stay null for any other id.
+		/// </summary>
+		private readonly ArgumentBinder bindArguments;
+		private readonly MemberCall callMember;
 		/// <summary>
 		/// Builds the list PThis, BMode by chaining cross with Compound.consFunc and ending in
 		/// Compound.nil, then applies CrsMigrationLogSetDesignTimeModeFlag to it. BMode comes from
@@ -52,6 +60,15 @@
 			}
 			return KStream.theEmptyStream;
 		}
+		/// <summary>
+		/// Accepts only (), which needs no bindings and so yields the empty frame.
+		/// </summary>
+		private Flowable BindNoArguments(Compound exp, Environment env, Globals globals)
+		{
+			if (exp == Compound.nil)
+				return PairFrame.nil;
+			return KStream.theEmptyStream;
+		}
 		public Flowable EvaluateWrappedCall(Environment env, Globals globals)
 		{
 			return env.lookupVariable(SymbolNames.CrsMigrationLogSetCurrentPme).apply(env.lookupVariable(SymbolNames.PThis).cross((InternalFunction)(Compound.consFunc), env.lookupVariable(SymbolNames.SzPme).cross((InternalFunction)(Compound.consFunc), (Flowable)Compound.nil)), null, globals);
@@ -77,53 +94,39 @@
 		}
 		public ListAccessorAtom(int cid, Environment env, Globals globals):base(env)
 		{
-			closureid=cid;
+			switch (cid)
+			{
+				case 3: 
+					bindArguments=BindSingleArgument;
+					callMember=EvaluateSingleArgCall;
+					break;
+				case 2: 
+					bindArguments=BindNoArguments;
+					callMember=EvaluateNoArgCall;
+					break;
+				case 1: 
+					bindArguments=BindPmeArgument;
+					callMember=EvaluateWrappedCall;
+					break;
+				case 0: 
+					bindArguments=BindNoArguments;
+					callMember=EvaluateNullaryCall;
+					break;
+			}
 		}
 		public override Flowable apply(Compound args, Flowable exp, Globals globals)
 		{
 			Flowable result=null, processresult=null;
-			switch (closureid)
+			if (bindArguments!=null)
 			{
-				
-				case 3: 
-					processresult=BindSingleArgument(args, env, globals);
-					if (processresult!=KStream.theEmptyStream)
-						result=EvaluateSingleArgCall(env.adjoin((Frame)(processresult.getHead())), globals);
-					break;
-				
-				// Zero-argument ids use the empty frame directly. This also keeps processresult
-				// from being theEmptyStream, so the fallback below is skipped.
-				case 2: 
-					if (args==(Compound.nil))
-					{
-						processresult=PairFrame.nil;
-						result=EvaluateNoArgCall(env.adjoin((Frame)(processresult.getHead())), globals);
-					}
-					else
-						processresult=KStream.theEmptyStream;
-					break;
-				
-				case 1: 
-					processresult=BindPmeArgument(args, env, globals);
-					if (processresult!=KStream.theEmptyStream)
-						result=EvaluateWrappedCall(env.adjoin((Frame)(processresult.getHead())), globals);
-					break;
-				
-				case 0: 
-					if (args==(Compound.nil))
-					{
-						processresult=PairFrame.nil;
-						result=EvaluateNullaryCall(env.adjoin((Frame)(processresult.getHead())), globals);
-					}
-					else
-						processresult=KStream.theEmptyStream;
-					break;
-				
+				processresult=bindArguments(args, env, globals);
+				if (processresult!=KStream.theEmptyStream)
+					result=callMember(env.adjoin((Frame)(processresult.getHead())), globals);
 			}
 			// Reached on an arity mismatch, for example id 2 called with one argument. The result
 			// is theEmptyStream if exp is CallXOperator, exp itself if it is any other symbol, and
-			// otherwise an UnknownErrorException. An id outside 0 to 3 matches no case, leaving
-			// result null.
+			// otherwise an UnknownErrorException. An id outside 0 to 3 has no check to run, which
+			// leaves result null.
 			if (processresult==KStream.theEmptyStream)
 				if (exp==SymbolNames.CallXOperator)
 					result=KStream.theEmptyStream;
